Uploads of large wallpaper files cannot be stopped once they start. None of the API calls accepts a cancellation token. A user who picks the wrong file, or closes the page mid-upload, has to wait until the whole multipart body has been sent and the server has answered. GET and form POST calls cannot be abandoned either.

Callers should be able to pass a cancellation token to every API call, including uploads that report progress. Cancelling should stop the transfer promptly, release the files being read, and surface as an OperationCanceledException rather than a fake server error. Existing calls without a token must behave exactly as they do today.

Each of the three entry points builds its own HttpRequestMessage and adds the Bearer header when Token is set. Each then calls Client.SendAsync(request) and ReadAsStringAsync() with no token, and repeats the same try/catch. That catch turns a non-JSON body into a code 1 object carrying a 200-character raw snippet. Because no token is threaded through, a request runs until the server answers or the shared client's own timeout fires. Nothing the caller does can end it sooner.

Uploads feel this most. The progress overload of UploadAsync opens every file, wraps each in a ProgressStreamContent, and hands the multipart body to HttpClient. ProgressStreamContent already overrides the SerializeToStreamAsync variant that takes a CancellationToken, and passes that token to ReadAsync, WriteAsync and Task.Run. So the copy loop can already stop mid-file. It just never receives a token that a caller can trigger, because SendAsync is called without one.

The fix has two parts. Every public call needs a way to accept a token, and the token must reach both SendAsync and the body read. The three copies of send, read and parse are identical apart from the request they start from. Threading a token into all three would mean touching the same two places three times. Instead I move that tail into one private helper, SendAndParseAsync(request, cancellationToken). The helper adds the Authorization header when Token is non-empty, sends, reads the body with the token, and runs the existing parse-or-fallback.

The fallback text, the code 1 shape, the "(空响应)" placeholder and the 200-character limit move over character for character. A non-JSON reply therefore still looks the same to every caller. The comment noting that the HTTP status is not inspected moves with the code, since it is still true.

For PostAsync and GetAsync, I add a trailing optional CancellationToken cancellationToken = default. Existing calls such as PostAsync("remove_carousel", dict) and GetAsync("my_uploads") keep compiling and send exactly the request they send today. For example, GetAsync("my_uploads") still targets {SiteUrl}/api.php?action=my_uploads with no extra query, because a null query still yields an empty qs. GetAsync("my_carousel", query) still appends &key=value pairs escaped by Uri.EscapeDataString.

UploadAsync cannot take an optional trailing parameter, because files is a params array and must stay last. I add a third overload instead: (action, data, progress, cancellationToken, params files). It holds the real implementation. The existing progress overload becomes a thin forwarder passing CancellationToken.None. The no-progress overload forwards null progress and CancellationToken.None straight to the full one, and its comment changes to say that.

I checked overload resolution against how callers use these today. A call like UploadAsync("upload_wallpaper", data, progress, ("file", path, "image/jpeg")) puts a tuple in the fourth position. A tuple cannot convert to CancellationToken, so it still binds to the progress overload. A call with only action and data still binds to the first overload with an empty files array. Inside the first overload, the null literal converts to IProgress<double>? but never to the CancellationToken struct, so the forward is unambiguous.

Inside the full upload overload I add one early check: cancellationToken.ThrowIfCancellationRequested() at the top of each iteration of the file loop. Without it, a token that is already cancelled would still open every file before SendAsync notices. Files opened before the throw are safe, because each ProgressStreamContent is added to content right after its stream opens. The using declaration on content disposes them when the exception leaves the method. The comment about stream ownership stays accurate.

Cancellation semantics come next. I considered turning OperationCanceledException into the same code 1 object the parse failure produces, so callers only deal with one shape. I rejected that. A cancelled upload is not a server error, and a page that cancels on purpose should not show "服务器返回异常" to the user. Callers that care can catch OperationCanceledException. Callers that never pass a token never see it from their own code, since CancellationToken.None and default cannot be signalled.

HttpClient's own timeout already surfaces as TaskCanceledException today. That is unchanged, and a caller can still tell it apart by checking its token's IsCancellationRequested. The parse try/catch wraps only JObject.Parse, so it never swallows a cancellation raised by SendAsync or ReadAsStringAsync.

Here is how a cancel mid-upload plays out, with two files of 100 and 300 bytes. Under today's code the upload always runs to the end: reports of 25% after the first file, then rising to 100% after the second, then the parsed reply. With the new overload, suppose the caller cancels while the second file is being copied. HttpClient signals the token it passes into SerializeToStreamAsync, because SendAsync now receives the caller's token. The next ReadAsync or WriteAsync in ProgressStreamContent throws, and the last report stays wherever it was, for instance 25% plus whatever of the second file went out. The call then ends with OperationCanceledException, and both FileStreams are closed by content's disposal. Progress can therefore stop short of 100 on cancel, and callers resetting a progress bar should do so in their cancellation handler.

ProgressStreamContent itself needs only a comment update. The loop already honours the token, and its callback exceptions are still swallowed while cancellation still propagates, because the try/catch wraps only _onProgress. I extend the comment to say that the token there is the one HttpClient links to the caller's, so a cancelled upload stops between chunks. The file header gains a sentence that every call accepts a cancellation token and that cancelling throws instead of producing the code 1 fallback.

Tests should pin the new behaviour without loosening the old. Calling UploadAsync with an already-cancelled token should throw OperationCanceledException, and the test server should record no request. After that throw, the temp file should be openable for writing, which proves the stream was released. Existing tests of the progress overload should pass unchanged, including the final report of 100. A non-JSON reply should still come back as code 1 with the same msg and raw through PostAsync, GetAsync and UploadAsync, now that all three go through the shared helper.

@@ -2,8 +2,11 @@
  * Wraps every call to the site's api.php endpoint. The action name goes into the query string, and
  * the static Token, when set, is sent as a Bearer header. GET, form POST and multipart upload
  * share one HttpClient and one fallback: a reply that isn't JSON becomes a synthetic object with
- * code 1, which callers can handle like a server-side error. ProgressStreamContent lets uploads
- * report bytes sent, and the last two classes are plain data holders.
+ * code 1, which callers can handle like a server-side error. Every call also accepts a
+ * cancellation token; cancelling throws OperationCanceledException instead of producing the code 1
+ * fallback, and a cancelled upload stops reading its files and releases them.
+ * ProgressStreamContent lets uploads report bytes sent, and the last two classes are plain data
+ * holders.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,60 +26,31 @@
         // 站点地址：环境变量 WALLPAPER_SITE_URL 优先，否则用 App.SiteUrl
         public static string SiteUrl { get; set; } = Environment.GetEnvironmentVariable("WALLPAPER_SITE_URL") is { Length: > 0 } url ? url : App.SiteUrl;
 
-        public static async Task<JObject> PostAsync(string action, Dictionary<string, string> data)
+        public static async Task<JObject> PostAsync(string action, Dictionary<string, string> data,
+            CancellationToken cancellationToken = default)
         {
             var formData = new FormUrlEncodedContent(data);
             var request = new HttpRequestMessage(HttpMethod.Post, $"{SiteUrl}/api.php?action={action}");
             request.Content = formData;
-            if (!string.IsNullOrEmpty(Token))
-            {
-                request.Headers.Add("Authorization", $"Bearer {Token}");
-            }
-            // The HTTP status code is not inspected; any body, an error page included, goes to the
-            // JSON parse below.
-            var resp = await Client.SendAsync(request);
-            string json = await resp.Content.ReadAsStringAsync();
-            try
-            {
-                return JObject.Parse(json);
-            }
-            catch
-            {
-                // On a parse failure, raw keeps the first 200 characters of the body, or a
-                // placeholder when it is empty, and msg carries the full length.
-                string snippet = string.IsNullOrEmpty(json) ? "(空响应)" : json.Substring(0, Math.Min(json.Length, 200));
-                return JObject.FromObject(new { code = 1, msg = $"服务器返回异常(长度:{json.Length})", raw = snippet });
-            }
-        }
-
-        public static async Task<JObject> GetAsync(string action, Dictionary<string, string>? query = null)
+            return await SendAndParseAsync(request, cancellationToken);
+        }
+
+        public static async Task<JObject> GetAsync(string action, Dictionary<string, string>? query = null,
+            CancellationToken cancellationToken = default)
         {
             // Values are percent-escaped and appended after the action with &, so {page: 2, q: "a
             // b"} gives &page=2&q=a%20b; a null query adds nothing.
             string qs = query == null ? "" : "&" + string.Join("&", query.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
             var request = new HttpRequestMessage(HttpMethod.Get, $"{SiteUrl}/api.php?action={action}{qs}");
-            if (!string.IsNullOrEmpty(Token))
-            {
-                request.Headers.Add("Authorization", $"Bearer {Token}");
-            }
-            var resp = await Client.SendAsync(request);
-            string json = await resp.Content.ReadAsStringAsync();
-            try
-            {
-                return JObject.Parse(json);
-            }
-            catch
-            {
-                string snippet = string.IsNullOrEmpty(json) ? "(空响应)" : json.Substring(0, Math.Min(json.Length, 200));
-                return JObject.FromObject(new { code = 1, msg = $"服务器返回异常(长度:{json.Length})", raw = snippet });
-            }
+            return await SendAndParseAsync(request, cancellationToken);
         }
 
         public static async Task<JObject> UploadAsync(string action, Dictionary<string, string> data,
             params (string fieldName, string filePath, string mimeType)[] files)
         {
-            // This overload passes null for progress, so no callback fires.
-            return await UploadAsync(action, data, null, files);
+            // This overload passes null for progress, so no callback fires, and a token that is
+            // never cancelled.
+            return await UploadAsync(action, data, null, CancellationToken.None, files);
         }
 
         /// <summary>
@@ -84,6 +58,17 @@
         /// </summary>
         public static async Task<JObject> UploadAsync(string action, Dictionary<string, string> data,
             IProgress<double>? progress, params (string fieldName, string filePath, string mimeType)[] files)
+        {
+            return await UploadAsync(action, data, progress, CancellationToken.None, files);
+        }
+
+        /// <summary>
+        /// 可取消的带进度上传（progress 参数范围 0~100）。
+        /// 取消时停止读取文件、释放文件流，并抛出 OperationCanceledException，而不是返回 code=1 的对象。
+        /// </summary>
+        public static async Task<JObject> UploadAsync(string action, Dictionary<string, string> data,
+            IProgress<double>? progress, CancellationToken cancellationToken,
+            params (string fieldName, string filePath, string mimeType)[] files)
         {
             using var content = new MultipartFormDataContent();
             foreach (var kv in data)
@@ -93,6 +78,9 @@
             long totalBytes = 0;
             foreach (var f in files)
             {
+                // Stop before opening further files once the caller has cancelled; streams opened
+                // so far are already owned by content and are closed when it is disposed.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Each opened file stream is owned by its ProgressStreamContent, which disposes it
                 // when the multipart content is disposed at the end of this method.
                 var fs = File.OpenRead(f.filePath);
@@ -112,17 +100,33 @@
 
             var request = new HttpRequestMessage(HttpMethod.Post, $"{SiteUrl}/api.php?action={action}");
             request.Content = content;
+            // The token reaches ProgressStreamContent through HttpClient, so a cancel stops the
+            // copy between chunks.
+            return await SendAndParseAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// 发送请求并解析 JSON：附加 Token，非 JSON 响应转成 code=1 的对象；
+        /// 取消时抛出 OperationCanceledException，不转换成 code=1。
+        /// </summary>
+        private static async Task<JObject> SendAndParseAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
             if (!string.IsNullOrEmpty(Token))
+            {
                 request.Headers.Add("Authorization", $"Bearer {Token}");
-
-            var resp = await Client.SendAsync(request);
-            string json = await resp.Content.ReadAsStringAsync();
+            }
+            // The HTTP status code is not inspected; any body, an error page included, goes to the
+            // JSON parse below.
+            var resp = await Client.SendAsync(request, cancellationToken);
+            string json = await resp.Content.ReadAsStringAsync(cancellationToken);
             try
             {
                 return JObject.Parse(json);
             }
             catch
             {
+                // On a parse failure, raw keeps the first 200 characters of the body, or a
+                // placeholder when it is empty, and msg carries the full length.
                 string snippet = string.IsNullOrEmpty(json) ? "(空响应)" : json.Substring(0, Math.Min(json.Length, 200));
                 return JObject.FromObject(new { code = 1, msg = $"服务器返回异常(长度:{json.Length})", raw = snippet });
             }
@@ -155,7 +159,9 @@
                 int read;
                 // Copies in 80 KB chunks and reports this stream's running byte count after each
                 // write; exceptions thrown by the callback are swallowed so that progress
-                // reporting cannot abort the upload.
+                // reporting cannot abort the upload. cancellationToken is the one HttpClient links
+                // to the caller's token, so a cancelled upload stops at the next read or write and
+                // the resulting OperationCanceledException is not swallowed.
                 while ((read = await _content.ReadAsync(buffer, cancellationToken)) > 0)
                 {
                     await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
